The "Configure smart controls." verb changes combos, text boxes, calculator drop-downs and grids without the form designer learning of it. The form may not be marked as modified, the new values can be lost on close, and Undo does not bring the old ones back. I want every control the verb configures to be registered as changed, so the results are saved with the form. A whole run should be undone and redone as a single step named "Configure smart controls", and a run that fails part way should be withdrawn instead of leaving the form half configured.

The verb handler does one thing today: it calls ConfigureSmartPanelControls with the panel this designer belongs to. The work below it ends in handlers that assign straight to live controls. The combo handler sets DropDownManagerTable, the calculator handler sets CalculatorDropDownStyle and the text alignment, the text box handler copies a column's MaxLength, and the grid handler starts by setting ViewStyle on every layout. None of these assignments is accompanied by a word to the designer.

That matters because a plain property assignment is invisible to the design surface. The forms designer learns of edits through IComponentChangeService, and it uses those events both to mark the document as modified and to record the before and after state for undo. If a handler skips them, the control on screen looks configured, yet the designer has no reason to write the form's code out again, and Undo has nothing to go back to.

Take a text box whose MaxLength is 32767 and whose bound column has a length of 50. Under the present lines the handler assigns 50 and returns true, and no changing or changed event is raised. If that is the only thing the verb touches, the form can be closed without a prompt and the 50 is gone. With the new lines the same assignment sits between AnnounceChanging and AnnounceChanged, so the form counts as modified and one Undo should bring back 32767.

The obvious way to announce a change is to name the property through a PropertyDescriptor. That fits a handler that writes one property of the control itself, but it fits the others badly. The calculator's alignment lives on its Appearance object, and the grid's view style lives on each layout, so there is no single property of the control to name. The change service accepts a null member for exactly this situation, meaning that the component as a whole may have changed. I use that form for all four handlers, which also spares me looking up properties by string.

ComponentDesigner already offers RaiseComponentChanging and RaiseComponentChanged, and they are tempting because they are inherited. They speak only for the designer's own component, though, which here is the panel. The controls being changed are other components, so those methods would record the wrong object. I need a pair that takes the component, and they have to go through GetService, so the four handlers can no longer be static. They are private, so turning them into instance methods touches nothing outside the class.

I prefer two calls around the assignments to a helper that takes a delegate. The grid handler is long, and wrapping its body in a lambda would bury a small idea under a reindented block. A call at the top of the claimed branch and another just before its return true reads plainly and leaves the middle alone. If something throws between the two, the closing call is missed, and that is one of the reasons a transaction has to surround the run.

Announcements alone are not enough. Outside a transaction the designer treats each changing and changed pair as an operation of its own, so a panel with one combo and one calculator would leave two entries on the undo list, and a real form would leave dozens. Nobody who clicked one verb expects that. The handler therefore opens a DesignerTransaction through IDesignerHost, does all the work inside it, and commits at the end. In that small example the two announcements become one undo entry, and its description, "Configure smart controls", is the text the user sees on the list.

Failure follows from the same construct. Disposing a transaction that has not been committed cancels it, so a using block with Commit as its last statement covers every exception without a catch. The exception still reaches the caller as it does today. What differs is that the designer is told to abandon the run, so the changes announced up to then should be backed out. OnComponentChanging can itself throw, for instance when a source-controlled file cannot be checked out, and that lands in the same path.

Some controls may have no site. A composite user control can hold inner text boxes that the form's designer does not own, and the walk may well reach them. There is nothing to serialize for such a control, and asking the undo machinery to snapshot it is asking for trouble. FindChangeService returns null when Site is null, and both announcing methods then do nothing, so the assignment still happens as before but goes unannounced.

The services themselves may be missing, say when the designer is created outside a full design host. With no change service the handlers simply assign. With no IDesignerHost the verb handler runs the configuration directly, which is its whole behaviour at present, so nothing that works now stops working there.

I announce only where something is written. In the text box handler the calls sit inside the branch that requires a column length above 0, so a text box bound to a column of length -1 is still claimed but does not mark the form as modified. The combo and calculator handlers write unconditionally, so they announce unconditionally, even if the value turns out to be the one already set. A second run can therefore produce an undo step that changes nothing visible, which I accept in return for not comparing nested appearance values.

A test should host a panel on a design surface with a recording change service. It should pin down that a claimed combo, calculator, grid and length-bound text box each raise one changing and one changed event in that order, that a text box without a usable length raises neither, and that the run opens and commits exactly one transaction. A further case should make one handler throw and check that the transaction is cancelled and the exception gets out. Whether undo restores the grid's columns fully depends on how the grid serializes them, and that still has to be checked in a live designer.

@@ -104,11 +104,15 @@
 		/// every column in every band, hidden columns included. Only visible columns get captions,
 		/// max lengths, alignment and drop-down types.
 		/// </summary>
-		private static bool ConfigureSmartGrid(Control c)
+		private bool ConfigureSmartGrid(Control c)
 		{
 			var smartGrid = c as SmartGridBase;
 			if (smartGrid != null)
 			{
+				// Layouts, bands and columns are all saved with the grid, so one announcement for
+				// the grid covers everything below.
+				AnnounceChanging(smartGrid);
+
 				foreach (var layout in smartGrid.Layouts)
 				{
 					layout.ViewStyle = ViewStyle.SingleBand;
@@ -156,25 +160,29 @@
 						}
 					}
 				}
+
+				AnnounceChanged(smartGrid);
 				return true;
 			}
 			return false;
 		}
 
 
-		private static bool ConfigureSmartCalculatorDropDown(Control c)
+		private bool ConfigureSmartCalculatorDropDown(Control c)
 		{
 			var smartCalculatorDropDown = c as UltraCalculatorDropDown;
 			if (smartCalculatorDropDown != null)
 			{
+				AnnounceChanging(smartCalculatorDropDown);
 				smartCalculatorDropDown.CalculatorDropDownStyle = CalculatorDropDownStyle.Standard;
 				smartCalculatorDropDown.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+				AnnounceChanged(smartCalculatorDropDown);
 				return true;
 			}
 			return false;
 		}
 
-		private static bool ConfigureSmartTextBox(Control c)
+		private bool ConfigureSmartTextBox(Control c)
 		{
 			// Any TextBox is claimed. Max length is copied only when the Text binding's
 			// BindingSource wraps a DataSet whose DataMember names a table and the column length
@@ -192,7 +200,9 @@
 					{
 						if (dataTable.Columns[binding.BindingMemberInfo.BindingField].MaxLength > 0)
 						{
+							AnnounceChanging(smartTextbox);
 							smartTextbox.MaxLength = dataTable.Columns[binding.BindingMemberInfo.BindingField].MaxLength;
+							AnnounceChanged(smartTextbox);
 						}
 					}
 				}
@@ -201,13 +211,15 @@
 			return false;
 		}
 
-		private static bool ConfigureSmartCombo(Control c)
+		private bool ConfigureSmartCombo(Control c)
 		{
 			var sc = c as SmartComboBase;
 			if (sc != null)
 			{
+				AnnounceChanging(sc);
 				var defaultSetting = sc.DetermineDefaultDDListType();
 				sc.DropDownManagerTable = defaultSetting;
+				AnnounceChanged(sc);
 				return true;
 			}
 			return false;
@@ -354,6 +366,45 @@
 		}
 
 		/// <summary>
+		/// Tells the designer that a control is about to change, so its present state is kept for
+		/// undo. No member is named, because a handler may set several properties, some of them on
+		/// nested objects such as appearances or grid layouts.
+		/// </summary>
+		private void AnnounceChanging(IComponent component)
+		{
+			var changeService = FindChangeService(component);
+			if (changeService != null)
+			{
+				changeService.OnComponentChanging(component, null);
+			}
+		}
+
+		/// <summary>
+		/// Completes AnnounceChanging once the new values are in place, so they are serialized.
+		/// </summary>
+		private void AnnounceChanged(IComponent component)
+		{
+			var changeService = FindChangeService(component);
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(component, null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a control without a site, such as an inner part of a composite
+		/// control: the designer does not own it and has nothing to save for it.
+		/// </summary>
+		private IComponentChangeService FindChangeService(IComponent component)
+		{
+			if (component.Site == null)
+			{
+				return null;
+			}
+			return (IComponentChangeService) GetService(typeof(IComponentChangeService));
+		}
+
+		/// <summary>
 		/// Casts the component to SmartPanel, which throws for any other type, and gives it the
 		/// system Control back color.
 		/// </summary>
@@ -367,7 +418,20 @@
 
 		public void ConfigureSmartControlsHandler(Object sender, EventArgs e)
 		{
-			ConfigureSmartPanelControls(control);
+			var host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				ConfigureSmartPanelControls(control);
+				return;
+			}
+
+			// One transaction makes the whole run a single undo step. If a handler throws, the
+			// transaction is disposed without a commit, which cancels it.
+			using (DesignerTransaction transaction = host.CreateTransaction("Configure smart controls"))
+			{
+				ConfigureSmartPanelControls(control);
+				transaction.Commit();
+			}
 		}
 	}
 }
